The report cell menu tests promise more than they check. For the second menu page, nothing verifies where its cell lands or how many items it gets, and the running counter is only checked at its far end. A field id that is not among the system fields is tried in only one position. The repeated-code case barely looks at the details it claims are still read, and file extensions are each tried in a single casing. Tighten the tests so that regressions in these behaviours fail, keeping every existing check and leaving the report helpers alone.

The weakness here is in what the tests let through. Several comments state a rule, and the assertions beneath them test only part of it. A helper could break the rule and the suite would still be green. I want each stated rule to be backed by a check that fails when the rule is broken, without touching the helpers themselves.

The menu test shows this most clearly. Its book has a SUM cell on page 0 at row 2, column 1, and another on page 2 at row 5, column 0. For page 0 the assertions cover the column and the item count. For page 2 they only read one value from ValuesDictionary. If the second cell were filed under row 2 and column 1 by mistake, or arrived with a single item, the present lines would pass. With the new lines the row keys must be exactly 5, the column keys exactly 0, and the count 6, so either mistake fails.

The counter has a similar hole. The comment says it runs on across pages, but only the page 2 value, 6, is asserted. If page 0 recorded 3 for the same name, nothing would notice. Each SUM cell yields six items, and the named detail comes first among them, so a value of 6 on page 2 means that page 0 probably begins at 0. I assert that starting value next to the existing one, which makes the distance between the two pages explicit. That 0 is inferred from the present expectation, so it is the one number worth confirming against the helper when the tests run.

The unknown id is the next case. Today the test overwrites the only cell of page 1 with id 99 and expects null. Page 1 normally contributes nothing to the menu, so this one position says little about a bad id sitting beside cells that do contribute, or about one found only on the last page. The rule in the comment is that the whole menu is dropped, and that should hold wherever the cell is. I therefore want three positions: page 0 row 2 column 3, between the SUM and NAME cells; the existing page 1 position; and page 2 row 5 column 0, on the last page.

Mutating one book three times inside the same test would be shorter, but the bad cells would pile up unless each were put back, and a failure would not say which position broke. A theory with a fresh book per row avoids both problems. It does require the book to be built in one place that both tests can use, so I move the construction into a small helper next to Cell, with its explanatory comment and its contents intact. Each row first asserts that the untouched book gives a menu, so a null afterwards can only come from the id that was put in. The page 1 case also keeps its present sequence of one call before the change and one after.

In the detail XML test, the first item is checked for its code, its joined values and its k entry, but not for its name. The constant gives that detail the name Строки, and the menu test uses the same text as a key, so the name matters. Asserting items[0].Name closes that gap. The names of the five following items are already compared.

The repeated-code case says that the details after the repeated code are read too, yet it checks only that there are seven items and that k ends up as y. Seven items of the wrong kind would satisfy that. With the altered XML, index 0 is the empty first detail, index 1 the SQUERY detail, and the remaining five come from PRINT_DOC. So I check that index 1 still carries Q1 and a,b, and that everything from index 2 on follows the declared order of PrintDocMenuEnum. A helper that discarded the collected add_nastr values once it met a duplicate code would pass now and fail afterwards.

The file name theory has one row per extension: a.XLS, t.xltx and d.Rtf. Matching is supposed to ignore case, but a helper that compared against lower-case .xltx exactly would pass, because t.xltx is the only such name tried. Likewise, one that recognised only the upper-case .XLS would pass on a.XLS. Adding a.xls, T.XLTX and D.RTF, with the same expected formats as their existing counterparts, makes both faults visible. For T.XLTX, such a case-sensitive helper would probably fall back to Xlsx where Xltx is expected.

I leave some questions open on purpose, such as whether a row without menu cells appears in MenuDictionary, or what name the PRINT_DOC items take when their detail has one. The present tests state no rule for these, and pinning a guess would be worse than saying nothing. All the existing expectations stay in place, including the null result for page 1.

@@ -25,34 +25,52 @@
     /// </summary>
     private static SimpleCell Cell(int? id) => new() { SystemFieldId = id };
 
+    /// <summary>
+    /// Only SUM (id 7) has details, not NAME (id 8). Page 0 row 2 holds a SUM cell, an id-less
+    /// cell and a NAME cell; page 1 holds only an id-less cell; page 2 holds one SUM cell.
+    /// </summary>
+    private static SimpleBook Book() => new()
+    {
+        SystemFields = new() { ["SUM"] = 7, ["NAME"] = 8 },
+        DetalizationDict = new() { ["SUM"] = Detail },
+        Pages =
+        {
+            [0] = new SimplePage { Rows = { [2] = new SimpleRow { Cells = { [1] = Cell(7), [3] = Cell(null), [4] = Cell(8) } } } },
+            [1] = new SimplePage { Rows = { [0] = new SimpleRow { Cells = { [0] = Cell(null) } } } },
+            [2] = new SimplePage { Rows = { [5] = new SimpleRow { Cells = { [0] = Cell(7) } } } }
+        }
+    };
+
     [Fact]
     public void ClientMenuMapsCellsOfEachPageToTheirDetailItems()
     {
-        // Only SUM (id 7) has details, not NAME (id 8). Page 0 row 2 holds a SUM cell, an id-less
-        // cell and a NAME cell; page 1 holds only an id-less cell; page 2 holds one SUM cell.
-        var book = new SimpleBook
-        {
-            SystemFields = new() { ["SUM"] = 7, ["NAME"] = 8 },
-            DetalizationDict = new() { ["SUM"] = Detail },
-            Pages =
-            {
-                [0] = new SimplePage { Rows = { [2] = new SimpleRow { Cells = { [1] = Cell(7), [3] = Cell(null), [4] = Cell(8) } } } },
-                [1] = new SimplePage { Rows = { [0] = new SimpleRow { Cells = { [0] = Cell(null) } } } },
-                [2] = new SimplePage { Rows = { [5] = new SimpleRow { Cells = { [0] = Cell(7) } } } }
-            }
-        };
-
-        var menu = book.GetClientMenu();
+        var menu = Book().GetClientMenu();
 
         // A page without menu cells is left out; a field without details gives no entry.
         Assert.Equal(new[] { 0, 2 }, menu.Keys.OrderBy(k => k));
         Assert.Equal(new[] { 1 }, menu[0].MenuDictionary[2].Keys);
         // The SUM cell at column 1 gets all six items read from Detail.
         Assert.Equal(6, menu[0].MenuDictionary[2][1].Count);
-        // The counter runs on across pages.
+        // The SUM cell of page 2 is filed under its own row and column, with the same six items.
+        Assert.Equal(new[] { 5 }, menu[2].MenuDictionary.Keys);
+        Assert.Equal(new[] { 0 }, menu[2].MenuDictionary[5].Keys);
+        Assert.Equal(6, menu[2].MenuDictionary[5][0].Count);
+        // The counter starts at zero and runs on across pages.
+        Assert.Equal(0, menu[0].ValuesDictionary["Строки"]);
         Assert.Equal(6, menu[2].ValuesDictionary["Строки"]);
+    }
+
+    [Theory]
+    [InlineData(0, 2, 3)]
+    [InlineData(1, 0, 0)]
+    [InlineData(2, 5, 0)]
+    public void UnknownFieldIdOnAnyPageDropsTheWholeMenu(int page, int row, int column)
+    {
+        var book = Book();
+        Assert.NotNull(book.GetClientMenu());
+
         // A cell naming an id that is not among the system fields drops the whole menu.
-        book.Pages[1].Rows[0].Cells[0] = Cell(99);
+        book.Pages[page].Rows[row].Cells[column] = Cell(99);
         Assert.Null(book.GetClientMenu());
     }
 
@@ -62,6 +80,7 @@
         var items = ReportXHelper.GetSystemFieldElements(Detail);
 
         Assert.Equal(6, items.Count);
+        Assert.Equal("Строки", items[0].Name);
         Assert.Equal(("Q1", "a,b", "{x}"), (items[0].SqueryCode, items[0].AddNastr, items[0].AddValueDict["k"]));
         Assert.Equal(new[] { "Печать документа", "Открыть в общем просмотре", "Связи документов", "Выгрузка структуры документа", "Открыть документ" },
             items.Skip(1).Select(i => i.Name));
@@ -72,12 +91,18 @@
         // Seven items: one for the empty "first" detail, one for the SQUERY detail now at index 1,
         // and five for PRINT_DOC.
         Assert.Equal((7, "y"), (repeated.Count, repeated[1].AddValueDict["k"]));
+        // The SQUERY detail keeps its other values, and PRINT_DOC still gives its items in order.
+        Assert.Equal(("Q1", "a,b"), (repeated[1].SqueryCode, repeated[1].AddNastr));
+        Assert.Equal(Enum.GetValues<PrintDocMenuEnum>(), repeated.Skip(2).Select(i => i.PrintDocMenuItem));
     }
 
     [Theory]
     [InlineData("a.XLS", MKS.Spreadsheet.DocumentFormat.Xls, MKS.XtraRichEdit.DocumentFormat.PlainText)]
     [InlineData("t.xltx", MKS.Spreadsheet.DocumentFormat.Xltx, MKS.XtraRichEdit.DocumentFormat.PlainText)]
     [InlineData("d.Rtf", MKS.Spreadsheet.DocumentFormat.Xlsx, MKS.XtraRichEdit.DocumentFormat.Rtf)]
+    [InlineData("a.xls", MKS.Spreadsheet.DocumentFormat.Xls, MKS.XtraRichEdit.DocumentFormat.PlainText)]
+    [InlineData("T.XLTX", MKS.Spreadsheet.DocumentFormat.Xltx, MKS.XtraRichEdit.DocumentFormat.PlainText)]
+    [InlineData("D.RTF", MKS.Spreadsheet.DocumentFormat.Xlsx, MKS.XtraRichEdit.DocumentFormat.Rtf)]
     public void FileNamePicksTheDocumentFormat(string name, MKS.Spreadsheet.DocumentFormat sheet, MKS.XtraRichEdit.DocumentFormat text)
     {
         // The extension is matched regardless of case. An RTF name falls back to Xlsx for
